In ManuinfoModel, every string column is written out by hand in several places: the primary key list, the data map, the string getter and the string setter. Adding or renaming a column means matching edits in all of them, and nothing reveals a missed one until a lookup throws. The lists already disagree: 软件版本路径 can be read and written but is not registered in the data map.

Each column should be described once, with registration and string access following from that description. Accepted keys, registered columns and their order, primary keys and the unknown-key error must stay exactly as they are.

The model binds string column keys to string properties, and today that binding is spread over four hand-kept lists. The constructor adds three keys to PrimaryKeyList and ten to DataMap. GetString has a switch with one case per key, and SetString has another switch with the same cases and assignments in place of returns. The same Chinese literals are therefore typed up to four times each across those lists.

The cost shows whenever a column changes. A new column needs a property, a DataMap line, a getter case and a setter case, and a primary key column needs one more line on top. The compiler checks none of these against the others, because they are linked only by equal string literals. A case that is forgotten, or a literal with one wrong character, compiles cleanly and surfaces only as a KernelException when that key is used.

The lists have in fact already drifted apart. 软件版本路径 is handled by both string accessors through SoftPath, yet the constructor never adds it to DataMap. It may be deliberate or an oversight, but nothing in the code says which. With separate lists, a reader has to compare them by eye even to notice it.

I want one table that states everything about a column: its key, whether it is part of the primary key, whether it goes into DataMap, and how to read and write its property. The constructor then walks the table to register keys, and the string accessors look the key up in it. Adding a column becomes one property and one table entry, and the read and write sides of a key sit next to each other on a single line.

The lighter option would be named constants for the keys, keeping both switches. That removes the risk of a mistyped literal but leaves the larger problem: four lists that have to be kept in step by hand. A constant could still be missing from one switch or from DataMap without any complaint. Reflection over the properties is another route, but the keys do not match the property names, so I would need attributes carrying the same information, with slower and less direct access.

For the entries I use a small private class with a read delegate and a write delegate, each taking the model as an argument. Because the delegates receive the instance, the table can be static and shared by every ManuinfoModel, with no set of closures built per object. The lambdas refer to real properties, so renaming a property is still checked by the compiler. Func and Action come from the System namespace, which means one more using directive.

Order matters in the constructor. The primary keys are currently added as 设备名称, 制造商名称, 语言, and DataMap receives those three first and then the remaining seven. Something that exports or imports records probably walks these collections, so I keep the table in exactly that order and walk it from the start. Both Clear calls stay in front of the loops, so whatever the base class put there is still dropped first.

软件版本路径 needs care precisely because the lists differ today. Its entry sets neither the primary key flag nor the DataMap flag, so it remains readable and writable by key and remains unregistered. Registering it would be tempting, but it would give any consumer of DataMap an eleventh column, and that could alter files or tables already in use. I leave that decision alone and put a comment beside the entry, so the difference is at least stated openly.

The lookup itself is a plain loop comparing keys with the equality operator. I considered a dictionary, but a null key shows why it is the worse fit. The present switch sends null to its default section and throws KernelException, whereas a dictionary lookup with null throws ArgumentNullException. The loop finds no entry equal to null and reaches the same KernelException. With eleven entries, the scan is short enough that I see no reason to add a special case just to use a hash table.

Two calls show the equivalence. Today GetString("通道Logo图片") reaches its case and returns PreviewLogoFileName; with the table, the scan stops at the entry with that key, and its Read delegate returns the same property. Today SetString("语言", "") assigns the empty string to Language and returns; with the table, the Write delegate makes the same assignment. Neither path inspects the value, so null and empty strings are still stored as given.

For an unknown key such as "X", both switches currently throw a KernelException whose text contains the type's full name and ends in 找不到字段【X】. The lookup throws the same exception type with the same format string and arguments. It is an instance method so that GetType() still reports the runtime type, which would matter if a subclass existed. In SetString the lookup finishes before any write happens, so a rejected key still changes no property.

The note inside the getter that the channel logo keys are backed by the Preview properties is still useful, since that is the one pairing a reader might take for a mistake. It moves to the table, next to the two entries it explains. The header comment also describes the constructor and the switches, so it has to be rewritten to describe the table. Its statement that the numeric accessors accept no key stays, because I leave those methods alone: a string column has nothing to register there.

The properties keep their names, types and public accessors, and the signatures of GetString and SetString do not change. The table, the entry class and the lookup are private, so no other code can come to depend on them. The only difference I expect at run time is an extra frame or two in the stack trace when a key is rejected, plus a delegate call per access, which is negligible for a record of this size.

A test should pin the observable contract and leave the table's shape alone. It should check that PrimaryKeyList holds the three keys in order, that DataMap holds the ten keys, all mapped to string, and that 软件版本路径 is absent from it. It should then write a distinct value through each of the eleven keys, and read each one back both by key and through its property, which would catch two entries wired to the same property. Finally, "X" and null should each raise KernelException from both accessors, leaving the stored values as they were.

@@ -1,10 +1,11 @@
 /*
  * Binds string column keys to string properties so that a record can be read and written by key.
- * The constructor resets and fills PrimaryKeyList with three key columns, fills DataMap with ten
- * columns all typed as string, and sets TableName. GetString and SetString translate each accepted
- * key to its property with a switch. The numeric getters and setters accept no key and throw for
- * every call, since the model holds only strings.
+ * StringColumns describes every column once: its key, its property and where it is registered. The
+ * constructor resets PrimaryKeyList and DataMap, fills them from that table and sets TableName.
+ * GetString and SetString find the property for a key in the same table. The numeric getters and
+ * setters accept no key and throw for every call, since the model holds only strings.
  */
+using System;
 using Torrolor.LANVATRA.Frame.Models;
 
 namespace NVRModuleCustomTool.Plugin.TestStudio.Model
@@ -16,26 +17,43 @@
             // Clearing first leaves only the entries added here, whatever the base class put in
             // the list before this constructor body ran.
             PrimaryKeyList.Clear();
-            PrimaryKeyList.Add("设备名称");
-            PrimaryKeyList.Add("制造商名称");
-            PrimaryKeyList.Add("语言");
+            foreach (StringColumn column in StringColumns)
+            {
+                if (column.IsPrimaryKey)
+                    PrimaryKeyList.Add(column.Key);
+            }
 
             // DataMap pairs each column key with its value type. All ten entries are string, which
             // matches the string accessors being the only ones that resolve keys.
             DataMap.Clear();
-            DataMap.Add("设备名称", typeof(string));
-            DataMap.Add("制造商名称", typeof(string));
-            DataMap.Add("语言", typeof(string));
-            DataMap.Add("其他语言", typeof(string));
-            DataMap.Add("开机Logo图片", typeof(string));
-            DataMap.Add("开机Logo路径", typeof(string));
-            DataMap.Add("WebLogo图片", typeof(string));
-            DataMap.Add("WebLogo路径", typeof(string));
-            DataMap.Add("通道Logo图片", typeof(string));
-            DataMap.Add("通道Logo路径", typeof(string));
+            foreach (StringColumn column in StringColumns)
+            {
+                if (column.IsInDataMap)
+                    DataMap.Add(column.Key, typeof(string));
+            }
 
             TableName = "ManuinfoModel";
         }
+
+        // One entry per key that GetString and SetString accept. The constructor registers the keys
+        // in this order, so moving an entry also moves its column in PrimaryKeyList and DataMap.
+        private static readonly StringColumn[] StringColumns =
+        {
+            new StringColumn { Key = "设备名称", IsPrimaryKey = true, IsInDataMap = true, Read = m => m.DeviceName, Write = (m, v) => m.DeviceName = v },
+            new StringColumn { Key = "制造商名称", IsPrimaryKey = true, IsInDataMap = true, Read = m => m.VendorName, Write = (m, v) => m.VendorName = v },
+            new StringColumn { Key = "语言", IsPrimaryKey = true, IsInDataMap = true, Read = m => m.Language, Write = (m, v) => m.Language = v },
+            new StringColumn { Key = "其他语言", IsInDataMap = true, Read = m => m.OtherLanguage, Write = (m, v) => m.OtherLanguage = v },
+            new StringColumn { Key = "开机Logo图片", IsInDataMap = true, Read = m => m.BootLogoFileName, Write = (m, v) => m.BootLogoFileName = v },
+            new StringColumn { Key = "开机Logo路径", IsInDataMap = true, Read = m => m.BootLogoPath, Write = (m, v) => m.BootLogoPath = v },
+            new StringColumn { Key = "WebLogo图片", IsInDataMap = true, Read = m => m.WebLogoFileName, Write = (m, v) => m.WebLogoFileName = v },
+            new StringColumn { Key = "WebLogo路径", IsInDataMap = true, Read = m => m.WebLogoPath, Write = (m, v) => m.WebLogoPath = v },
+            // Property names differ from the keys here: the 通道Logo columns are backed by the
+            // PreviewLogo properties.
+            new StringColumn { Key = "通道Logo图片", IsInDataMap = true, Read = m => m.PreviewLogoFileName, Write = (m, v) => m.PreviewLogoFileName = v },
+            new StringColumn { Key = "通道Logo路径", IsInDataMap = true, Read = m => m.PreviewLogoPath, Write = (m, v) => m.PreviewLogoPath = v },
+            // Readable and writable by key, but not registered as a column in DataMap.
+            new StringColumn { Key = "软件版本路径", Read = m => m.SoftPath, Write = (m, v) => m.SoftPath = v },
+        };
 
         public string DeviceName { get; set; }
 
@@ -68,6 +86,28 @@
 
         //软件版本路径
         public string SoftPath { get; set; }
+
+        // Describes one string column: its key, where it is registered and the property behind it.
+        private class StringColumn
+        {
+            public string Key { get; set; }
+            public bool IsPrimaryKey { get; set; }
+            public bool IsInDataMap { get; set; }
+            public Func<ManuinfoModel, string> Read { get; set; }
+            public Action<ManuinfoModel, string> Write { get; set; }
+        }
+
+        // Finds the entry for a key. A key without an entry, null included, throws KernelException.
+        private StringColumn FindColumn(string key)
+        {
+            foreach (StringColumn column in StringColumns)
+            {
+                if (column.Key == key)
+                    return column;
+            }
+            throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
+        }
+
         /// <summary>
         /// The "设备名称" label shares the default section, so every key, that one included, throws
         /// KernelException. No double value can be read.
@@ -102,35 +142,7 @@
         /// </summary>
         public override string GetString(string key)
         {
-            switch (key)
-            {
-                case "设备名称":
-                    return DeviceName;
-                case "制造商名称":
-                    return VendorName;
-                case "语言":
-                    return Language;
-                case "其他语言":
-                    return OtherLanguage;
-                case "开机Logo图片":
-                    return BootLogoFileName;
-                case "开机Logo路径":
-                    return BootLogoPath;
-                case "WebLogo图片":
-                    return WebLogoFileName;
-                case "WebLogo路径":
-                    return WebLogoPath;
-                // Property names differ from the keys here. "通道Logo图片" and "通道Logo路径" are backed
-                // by PreviewLogoFileName and PreviewLogoPath.
-                case "通道Logo图片":
-                    return PreviewLogoFileName;
-                case "通道Logo路径":
-                    return PreviewLogoPath;
-                case "软件版本路径":
-                    return SoftPath;
-                default:
-                    throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
-            }
+            return FindColumn(key).Read(this);
         }
 
         /// <summary>
@@ -166,44 +178,7 @@
         /// </summary>
         public override void SetString(string key, string value)
         {
-            switch (key)
-            {
-                case "设备名称":
-                    this.DeviceName = value;
-                    return;
-                case "制造商名称":
-                    this.VendorName = value;
-                    return;
-                case "语言":
-                    this.Language = value;
-                    return;
-                case "其他语言":
-                    this.OtherLanguage = value;
-                    return;
-                case "开机Logo图片":
-                    this.BootLogoFileName = value;
-                    return;
-                case "开机Logo路径":
-                    this.BootLogoPath = value;
-                    return;
-                case "WebLogo图片":
-                    this.WebLogoFileName = value;
-                    return;
-                case "WebLogo路径":
-                    this.WebLogoPath = value;
-                    return;
-                case "通道Logo图片":
-                    this.PreviewLogoFileName = value;
-                    return;
-                case "通道Logo路径":
-                    this.PreviewLogoPath = value;
-                    return;
-                case "软件版本路径":
-                    this.SoftPath = value;
-                    return;
-                default:
-                    throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
-            }
+            FindColumn(key).Write(this, value);
         }
     }
 }
